Staff-stamp notes, the ones placed from preset text, always wrap at a fixed width of 180 wherever they are clicked. Near the middle divider or the right edge they spill past the column that notes written in the editor are kept inside. Dragging while placing one stretches its frame, but the text is never re-measured, so the frame and the text disagree. Preset-text notes should settle their width when the mouse is released, as edited notes do: take the drag into account and stay inside the same column limit, while a simple click still gives the usual default width.

There are two ways this tool can create a note. With preset text, as when the staff-stamp tool is given `SelectedStaffName`, `OnMouseDown` builds the RTF at once through a throwaway `RichTextBox`. It then measures the note with a hard-coded `rtfWidth = 180` and sets the rectangle from that. `OnMouseUp` then only clears `Text`, marks the area dirty, calls `base.OnMouseUp` and returns. Without preset text, `OnMouseDown` adds an empty note, and `OnMouseUp` opens the editor, computes a right limit from the release point, derives a width from the drag and clamps it, and measures the note against that width.

The preset path never looks at the column layout. The editor path picks a right limit of `ClientRectangle.Width - 15` in Mirera mode or for a release on the right half. For a release on the left half it uses `(ClientRectangle.Width / 2) - 18`. The preset path ignores all of this. A stamp clicked at page X 300 in an 800-wide client gets a 180 wide box reaching X 480, past the left column's limit of 382. That is exactly the overlap the editor path's comments say it works to prevent.

There is a second flaw. While the button is held, `OnMouseMove` calls `MoveHandleTo(tmpPoint, 5)` on the note at index 0. For a preset note that stretches the rectangle to the pointer. Nothing re-measures the text on release, so the frame keeps the dragged size while the text is still laid out for 180, and its height was computed for that width. The editor path does not have this mismatch, because it measures again on mouse up.

So the fix is to settle the preset note's size on mouse up, with the same column rules the editor path uses. Measuring at mouse down can stay. It gives the note a sensible size so it shows while it is being dragged, and mouse up then replaces that with the final measurement.

The width calculation should not be copied into the preset branch. I am moving the existing logic into small private static helpers. One returns the right limit for a release point: the Mirera / left-half / right-half choice, with its worked comment about 382 kept word for word. One returns the editor width: the `PrinoTo` rule, the widen-to-limit rule below 100, and the fall-back to 100 when the width comes out below 1, keeping the two original comments. One does the measuring inside a `CreateGraphics` using block and sets the rectangle. The editor branch of `OnMouseUp` becomes a call to the width helper and the resize helper. Its behaviour does not change; the same numbers flow through the same comparisons.

For preset notes I am deliberately not reusing the editor width rule. That rule widens any short drag to the full column, and in `PrinoTo` it always uses the full column. A staff stamp is a short name, and today it gets 180 on a plain click. Widening every plain click to the whole column would change how every stamp looks. So the preset rule has its own helper. A drag of at least 100 is taken as the wanted width. Anything shorter, including a plain click or a drag to the left, keeps the default of 180. Either way the width is then cut back so that the note's X plus the width does not pass the right limit. If that leaves less than 1, because the note starts at or beyond the limit, it falls back to 100, just as the editor path does.

The two magic numbers now appear in more than one place, so I am naming them: a constant for the preset default of 180 and one for the minimum note width of 100. Both the mouse-down preview and the preset helper use the default. The minimum serves as the drag threshold and the fallback in both width helpers. The margins 15 and 18 appear only inside the right-limit helper, so they stay as literals next to the comment that explains them.

Here are the values for an 800-wide client, not in Mirera mode, assuming `drawArea.Width` is also 800 here. A stamp is clicked at page X 300 and released at X 310. Today the box is measured at 180 and ends at 480, past the left limit. With the change, the release at 310 is on the left half, so the right limit is 382. The drag of 10 is below 100, so the width starts at 180. Since 300 + 180 exceeds 382, it is clipped to 82, and the text wraps inside the column.

A second case: the same stamp is dragged from 300 to 500. The release is on the right half, so the limit is 785. Today the frame is stretched to about 200 by handle 5, but the text stays laid out at 180. With the change the width is 200, well inside 785, and the note is measured at 200, so the frame matches the text. A stamp started at X 390 and released at 395 gets 180, is clipped to 382 - 390 = -8, and falls back to 100.

The preset branch still needs the note, and it finds it the same way the editor branch and `OnMouseMove` do: index 0 of the active page's graphics, cast to `DrawRichText`. If the cast fails, I skip the resize rather than return early. Clearing `Text`, `SetDirty` and the call to `base.OnMouseUp` must still happen, or the next click would reuse the stamp text. That order of clearing, marking dirty and calling the base stays as it is.

`ToolEyeClinicTemplate` derives from this class and calls `base.OnMouseDown` and `base.OnMouseUp`. It gets the new preset sizing whenever it leaves `Text` set, which is probably what it wants. The new helpers are private, so it cannot reach them directly, and nothing it overrides changes signature. `DrawArea` builds the tools with the same constructor arguments and sets `Text` as before, so those calls compile and behave as today, apart from the improved preset sizing.

A few comments become false and need rewording. The mouse-down comment about wrapping at a fixed 180 whatever the click position now has to say it is only a preview width. The mouse-up comment that says the note "was already filled and sized on mouse down" is no longer true. The `OnMouseMove` comment should note that the drag's width is read again on release. The worked examples about 382 and about -50 move into the helpers as comments, with their numbers unchanged.

I am leaving the left-half test as `p.X <= drawArea.Width / 2` even though the limit itself uses `ClientRectangle.Width`. It may look inconsistent, but changing it would move the column boundary for existing edited notes, which is outside this task.

Tests should pin down several things. A preset click inside the left column with room to spare keeps width 180. A preset click near the divider is clipped to the left limit. A preset drag of 100 or more uses the drag width. A preset note starting past the limit gets 100. The editor path still gives identical widths for the -50 example and in `PrinoTo`. A cancelled editor still removes the note at index 0.

@@ -10,6 +10,12 @@
         private float _commonRichTextFontSize;
         private string _text;
 
+        // Width at which preset text is wrapped when the note is placed without a real drag.
+        private const int PresetTextDefaultWidth = 180;
+
+        // A drag narrower than this is not taken as a wanted width; also the fallback width.
+        private const int MinimumNoteWidth = 100;
+
         public string Text
         {
             get { return _text; }
@@ -43,14 +49,9 @@
                     newText.Rtf = rt.Rtf;
                 }
 
-                using (Graphics g = drawArea.CreateGraphics())
-                {
-                    // Preset text is wrapped at a fixed width of 180, whatever the click position.
-                    int rtfWidth = 180;
-                    // set the size of the rectangle from size witch come from measure method.
-                    SizeF sizef = newText.Measuring(g, rtfWidth);
-                    newText.Rectangle = new Rectangle(newText.Rectangle.X, newText.Rectangle.Y, (int)(sizef.Width), (int)(sizef.Height));
-                }
+                // Preset text is first wrapped at the default width so the note has a size while
+                // it is dragged. The final width is settled on mouse up.
+                ResizeToWidth(drawArea, newText, PresetTextDefaultWidth);
             }
 
             base.AddNewObject(drawArea, newText);
@@ -68,7 +69,7 @@
                 // get current page index
                 int activePageIndex = drawArea.ThePages.ActivePageIndex;
                 // Index 0 is taken to be the note added in OnMouseDown, and dragging moves handle
-                // 5.
+                // 5. The width of the drag is read again on mouse up, where the text is measured.
                 drawArea.ThePages[activePageIndex].Graphics[0].MoveHandleTo(tmpPoint, 5);
                 drawArea.Refresh();
             }
@@ -79,8 +80,17 @@
 
             if (!string.IsNullOrEmpty(Text))
             {
-                // The note was already filled and sized on mouse down. Clearing Text means only
+                // The note was filled on mouse down. Its width is settled here from the drag and
+                // kept inside the same column limit as an edited note. Clearing Text means only
                 // one note uses the preset text and the next click opens the editor.
+                int presetPageIndex = drawArea.ThePages.ActivePageIndex;
+                DrawRichText preset = drawArea.ThePages[presetPageIndex].Graphics[0] as DrawRichText;
+                if (preset != null)
+                {
+                    // The release point in page coordinates, as the note's own X is.
+                    Point p = drawArea.BackTrackMouse(e.Location);
+                    ResizeToWidth(drawArea, preset, GetPresetWidth(drawArea, preset, p));
+                }
                 Text = string.Empty;
                 drawArea.SetDirty();
                 base.OnMouseUp(drawArea, e);
@@ -113,58 +123,9 @@
                     txt.Rtf = frm.Result;
 
                     //size
-                    using (Graphics g = drawArea.CreateGraphics())
-                    {
-                        // The release point in page coordinates, as the note's own X is.
-                        Point p = drawArea.BackTrackMouse(e.Location);
-
-                        int right;
-                        if (drawArea.IsMirera)
-                        {
-                            right = drawArea.ClientRectangle.Width - 15;
-                        }
-                        else
-                        {
-                            // Outside Mirera, a release on the left half keeps the note in the
-                            // left column. For example, a client width of 800 gives a right limit
-                            // of 382.
-                            if (p.X <= drawArea.Width / 2)
-                            {
-                                right = (drawArea.ClientRectangle.Width / 2) - 18;
-                            }
-                            else
-                            {
-                                right = drawArea.ClientRectangle.Width - 15;
-                            }
-                        }
-
-                        // Width is the drag from the note's left edge to the release point. For
-                        // example, a note at X 300 released at X 250 gives -50, which is below
-                        // 100, so the width is widened to the right limit.
-                        int rtfWidth = p.X - txt.Rectangle.X;
-                        if (drawArea.ClinicKbn == DrawArea.ClinicKbnEnum.PrinoTo)
-                        {
-                            // 検査結果への転記のみになったのでそのまま右端まで使用する。
-                            rtfWidth = right - txt.Rectangle.X;
-                        }
-                        else
-                        {
-                            // 他の施設では入力規制を行わないが予防接種券は上段にしかできないため仕方なくやっている。
-                            if (rtfWidth < 100)
-                            {
-                                rtfWidth = right - txt.Rectangle.X;
-                            }
-                        }
-
-                        // A release to the right of the right limit would give zero or a negative
-                        // width, so 100 is used instead.
-                        if (rtfWidth < 1)
-                            rtfWidth = 100;
-
-                        // set the size of the rectangle from size witch come from measure method.
-                        SizeF sizef = txt.Measuring(g, rtfWidth);
-                        txt.Rectangle = new Rectangle(txt.Rectangle.X, txt.Rectangle.Y, (int)(sizef.Width), (int)(sizef.Height));
-                    }
+                    // The release point in page coordinates, as the note's own X is.
+                    Point p = drawArea.BackTrackMouse(e.Location);
+                    ResizeToWidth(drawArea, txt, GetEditorWidth(drawArea, txt, p));
                     drawArea.SetDirty();
                 }
                 else
@@ -176,5 +137,88 @@
             }
             base.OnMouseUp(drawArea, e);
         }
+
+        // Right limit of the column a note released at p belongs to.
+        private static int GetRightLimit(DrawArea drawArea, Point p)
+        {
+            if (drawArea.IsMirera)
+            {
+                return drawArea.ClientRectangle.Width - 15;
+            }
+
+            // Outside Mirera, a release on the left half keeps the note in the
+            // left column. For example, a client width of 800 gives a right limit
+            // of 382.
+            if (p.X <= drawArea.Width / 2)
+            {
+                return (drawArea.ClientRectangle.Width / 2) - 18;
+            }
+            return drawArea.ClientRectangle.Width - 15;
+        }
+
+        // Wrap width of a note written in the editor and released at p.
+        private static int GetEditorWidth(DrawArea drawArea, DrawRichText txt, Point p)
+        {
+            int right = GetRightLimit(drawArea, p);
+
+            // Width is the drag from the note's left edge to the release point. For
+            // example, a note at X 300 released at X 250 gives -50, which is below
+            // 100, so the width is widened to the right limit.
+            int rtfWidth = p.X - txt.Rectangle.X;
+            if (drawArea.ClinicKbn == DrawArea.ClinicKbnEnum.PrinoTo)
+            {
+                // 検査結果への転記のみになったのでそのまま右端まで使用する。
+                rtfWidth = right - txt.Rectangle.X;
+            }
+            else
+            {
+                // 他の施設では入力規制を行わないが予防接種券は上段にしかできないため仕方なくやっている。
+                if (rtfWidth < MinimumNoteWidth)
+                {
+                    rtfWidth = right - txt.Rectangle.X;
+                }
+            }
+
+            // A release to the right of the right limit would give zero or a negative
+            // width, so 100 is used instead.
+            if (rtfWidth < 1)
+                rtfWidth = MinimumNoteWidth;
+
+            return rtfWidth;
+        }
+
+        // Wrap width of a note placed from preset text and released at p. A click or a short
+        // drag keeps the default width of 180; a longer drag is used as it is. Either way the
+        // note is kept inside the column. For example, a note at X 300 in a client width of
+        // 800 released at X 310 gets 180, which is cut back to 382 - 300 = 82.
+        private static int GetPresetWidth(DrawArea drawArea, DrawRichText txt, Point p)
+        {
+            int right = GetRightLimit(drawArea, p);
+
+            int rtfWidth = p.X - txt.Rectangle.X;
+            if (rtfWidth < MinimumNoteWidth)
+                rtfWidth = PresetTextDefaultWidth;
+
+            if (txt.Rectangle.X + rtfWidth > right)
+                rtfWidth = right - txt.Rectangle.X;
+
+            // A note starting at or beyond the right limit would get zero or a negative
+            // width, so 100 is used instead.
+            if (rtfWidth < 1)
+                rtfWidth = MinimumNoteWidth;
+
+            return rtfWidth;
+        }
+
+        // Measures the note's text at the given wrap width and sizes its rectangle to fit.
+        private static void ResizeToWidth(DrawArea drawArea, DrawRichText txt, int rtfWidth)
+        {
+            using (Graphics g = drawArea.CreateGraphics())
+            {
+                // set the size of the rectangle from size witch come from measure method.
+                SizeF sizef = txt.Measuring(g, rtfWidth);
+                txt.Rectangle = new Rectangle(txt.Rectangle.X, txt.Rectangle.Y, (int)(sizef.Width), (int)(sizef.Height));
+            }
+        }
     }
 }
